Changing the output file format of the second or third numbered destination can lose the compression the user had chosen, even when the new format still offers it. While the compression choices are being refreshed, the displayed choices and the compressions behind them are briefly out of step, so a selection reported back by the screen at that moment can store the wrong compression in the profile. A compression the new format supports should always survive a format change, on both destinations alike. The first-choice fallback and the PDF/PDF-A clash handling should stay as they are.

The problem sits in the order of work inside the SharpTwoSelectedFileFormatIndex setter. Once the new format passes CheckPdfAndPdfAExist, the setter assigns SharpTwoCompressionList first, then rebuilds _sharpTwoCompressionValueList, and only after that looks up the configured compression by reading m_CompressionType from the profile. SharpThreeSelectedFileFormatIndex repeats the same three steps in the same order on entry 2.

Assigning SharpTwoCompressionList is not a quiet act. It is the bound property for the choices on screen, so it announces itself, and a selector bound to it probably re-evaluates its selection right there, synchronously. If the previously selected text also exists in the new choices, a WPF selector tends to keep that item selected and report its new position through a two-way binding. That lands in SharpTwoSelectedCompressionIndex while the format setter is still halfway through.

At that point _sharpTwoCompressionValueList still belongs to the old format. The compression setter only checks that the index is not -1 and is below the list's Count, and then writes the entry at that position into the profile. The position refers to the new choices and the value comes from the old ones, so the profile can receive a compression nobody picked. The lookup that follows reads the profile, so it searches for the wrong compression.

Take a destination whose old format offers A, B and C with C selected, and a new format that offers A and C. Under the present lines the new choices are published, the selector keeps C and reports position 1, and the compression setter reads position 1 of the old values, which is B. The lookup then searches A and C for B, gets -1, turns that into 0, and the destination ends up on A. The user's C is gone although the new format supports it.

With the order I want, the new choices are built into a local list, the value list is replaced from it, and the index of C is resolved to 1 while the profile still holds C. Only then is the display list published. If the selector reports position 1, the compression setter reads position 1 of the new values, which is C. The final assignment stores C and selects index 1, so the reported selection and the deliberate one agree.

A second input shows what must not change. If the new format offers only A and B while C is configured, the selector has nothing to keep and most likely reports -1, which the compression setter ignores. The lookup gives -1 and falls back to 0, so A is stored and selected. That is the outcome under the present lines and under the new ones, because the fallback rule moves into FindCompressionIndex without changing.

I could instead remember the configured compression in a local variable before publishing and leave the rest alone. That repairs the final result, but the compression setter would still write a wrong value for a moment and refresh the save button with it. Replacing the value list before anyone hears about the new choices removes the mismatch itself, so an index arriving at any time is read against the right list. A flag that ignores selections during the rebuild would also work, but it adds state that has to be reset on every path out, including when something throws.

Since both setters need the same correction, I don't want to make it twice inside two long bodies. The format part depends only on the entry number, the new format and how to put the index back, so it becomes TryApplyFileFormat, shared by both destinations. It writes the format, runs the clash check, and on a clash shows the same message, restores the old format and queues the index reset at ContextIdle. Its false result lets the setter return early, exactly where it returns today.

The compression part touches separate fields and properties for each destination: the value list, the display list, the pixel type and the colour flag. Passing all of those through delegates would make a single method harder to read than two short ones. I therefore use RebuildSharpTwoCompression and RebuildSharpThreeCompression, each holding the ordered steps in plain sight, with the lookup shared. FindCompressionIndex is generic over the element type, since the lookup only needs equality and has no interest in which compression type it handles.

The rejection path deserves care, because the queued action runs the format setter again with the old index. The restore is still a delegate that assigns the property, and it captures iTempIndex before the setter moves on. Nothing about the compression choices is touched before the clash check succeeds, so a rejected format leaves the lists alone until the restored index passes through the normal route.

I also keep the direct write of m_CompressionType after the display list is published and before the index is selected. It means the resolved value has the last word even if the selector reported something else meanwhile. It also keeps the present expectation that a rebuilt list has at least one entry: with an empty list, indexing position 0 fails after the choices are published, as it does now. Whether any format can yield no compression is for GetCompressionList to settle, and it is a separate question.

The literal entry numbers 0, 1 and 2 become named constants, because the shared format method takes an entry number as an argument and a bare 1 at the call would say little. The three compression setters use the same names, so the mapping from destination to entry is spelled out once. The values they address are unchanged. The comment at the top and short summaries on the two compression lists record the ordering rule, as it is easy to undo by accident.

Nothing changes for callers. The property names and types stay, and the constructor goes on calling SetFileFormatAndCompression, which is a separate route into the same state. The first destination only gains the constant here; its own format change is handled elsewhere, and it still has to be checked whether it publishes its choices in the same risky order.

A test should not need a real window. It can subscribe to PropertyChanged and, when SharpTwoCompressionList is announced, assign SharpTwoSelectedCompressionIndex the position of the old text in the new list, which is what a selector does. After moving to a format that shares the chosen compression at a different position, the profile must still hold that compression and the index must point at it. The same case should run for the third destination, alongside one where the compression is not offered and the first choice wins. The clash route is harder to cover because it shows a message box and uses the main window's dispatcher, so I would check by hand that the old format and index come back.

@@ -5,7 +5,10 @@
  * before raising their own change notification. The three numbered destinations map to entries 0,
  * 1 and 2 of m_FolderAndSchemaSettingList. A format change rebuilds that entry's compression
  * choices and selects the compression, so the format must be set before the compression index is
- * meaningful. The imprinter list and its selected index depend on UseBatchFolder adding or
+ * meaningful. For the second and third destinations the compression values are always replaced
+ * before the displayed choices are published, because a bound selector can report an index back
+ * as soon as it sees the new choices, and that index must be read against the new values.
+ * The imprinter list and its selected index depend on UseBatchFolder adding or
  * removing the two batch-folder entries.
  */
 using System;
@@ -54,7 +57,7 @@
                     // Entry 0 of m_FolderAndSchemaSettingList belongs to the first destination.
                     // The compression is taken from the value list at the same position as the
                     // displayed item.
-                    m_UsingdocumentProfileInfo.DestinationSettings.m_FolderAndSchemaSettingList[0].m_CompressionType = _sharpOneCompressionValueList[_sharpOneCompressionIndex];
+                    m_UsingdocumentProfileInfo.DestinationSettings.m_FolderAndSchemaSettingList[SHARP_ONE_ENTRY].m_CompressionType = _sharpOneCompressionValueList[_sharpOneCompressionIndex];
                 }
                 UpdateToolSaveButtonEnable();
                 OnPropertyChanged("SharpOneSelectedCompressionIndex");
@@ -88,60 +91,16 @@
                 _sharpTwoFileFormatIndex = value;
                 if (value != -1 && value < _sharpTwoFileFormatValueList.Count)
                 {
-                    // Keeps the previous format so the profile can be restored if the new format
-                    // clashes with another destination.
-                    FILE_FORMAT oldFileFormat = m_UsingdocumentProfileInfo.DestinationSettings.m_FolderAndSchemaSettingList[1].m_OutputFileType;
-                    // The new format is written first because CheckPdfAndPdfAExist inspects the
-                    // profile as it now stands.
-                    m_UsingdocumentProfileInfo.DestinationSettings.m_FolderAndSchemaSettingList[1].m_OutputFileType = _sharpTwoFileFormatValueList[_sharpTwoFileFormatIndex];
-
-                    if (CheckPdfAndPdfAExist())
-                    {
-                        // The clash is reported to the user and the profile format is restored at
-                        // once. The displayed index is restored later, through the dispatcher.
-                        Utilities.Instance.PSCMessageBox(Strings.MsgNotAgreePdfType, Const.MESSAGE_TYPE.ERROR, MessageBoxButton.YesNo, null);
-                        m_UsingdocumentProfileInfo.DestinationSettings.m_FolderAndSchemaSettingList[1].m_OutputFileType = oldFileFormat;
-                        // The old index is queued at ContextIdle priority so that it is pushed
-                        // back after the current binding update has finished. Setting it inside
-                        // this setter would be overwritten by the selection still in progress. The
-                        // queued call runs this setter again with the old format.
-                        App.mainWin.Dispatcher.BeginInvoke(new Action(delegate
+                    if (!TryApplyFileFormat(SHARP_TWO_ENTRY, _sharpTwoFileFormatValueList[_sharpTwoFileFormatIndex], delegate
                         {
                             SharpTwoSelectedFileFormatIndex = iTempIndex;
-                        }), DispatcherPriority.ContextIdle);
+                        }))
+                    {
                         // Leaving early skips the save-button refresh and the notification,
                         // because the index is about to be reset anyway.
                         return;
                     }
-                    else
-                    {
-                        // The compression choices depend on the new format, the destination's
-                        // pixel type and its multi-colour flag. The display list and its value
-                        // list are rebuilt together so that their positions stay aligned.
-                        SharpTwoCompressionList = GetCompressionList(m_UsingdocumentProfileInfo.DestinationSettings.m_FolderAndSchemaSettingList[1].m_OutputFileType, FileFormatPixelSharpTwo, m_bMultiColorSharpTwo);
-                        _sharpTwoCompressionValueList = GetCompressionValueList(SharpTwoCompressionList);
-                        // Looks for the compression that was already configured in the rebuilt
-                        // value list so the user's choice survives a format change when the new
-                        // format still supports it.
-                        int i = _sharpTwoCompressionValueList.FindIndex(compression =>
-                        {
-                            return compression == m_UsingdocumentProfileInfo.DestinationSettings.m_FolderAndSchemaSettingList[1].m_CompressionType;
-                        });
-                        // If the old compression is not offered for the new format, the first
-                        // entry becomes the default. For example, a compression found at position
-                        // 2 stays selected, but one not found gives i = -1, which becomes 0.
-                        // Falling back to index 0 requires the rebuilt list to hold at least one
-                        // entry.
-                        if (i == -1)
-                        {
-                            i = 0;
-                        }
-                        // The profile is updated directly as well as through the index setter
-                        // below, so the stored compression matches the list even if that setter's
-                        // bounds check fails.
-                        m_UsingdocumentProfileInfo.DestinationSettings.m_FolderAndSchemaSettingList[1].m_CompressionType = _sharpTwoCompressionValueList[i];
-                        SharpTwoSelectedCompressionIndex = i;
-                    }
+                    RebuildSharpTwoCompression();
                 }
                 
                 UpdateToolSaveButtonEnable();
@@ -149,6 +108,10 @@
             }
         }
 
+        /// <summary>
+        /// Displayed compression choices of the second destination. Assigning it notifies bound
+        /// selectors, so _sharpTwoCompressionValueList has to match the new choices beforehand.
+        /// </summary>
         public List<string> SharpTwoCompressionList
         {
             get
@@ -177,7 +140,7 @@
                 if (value != -1 && value < _sharpTwoCompressionValueList.Count)
                 {
                     // Entry 1 of m_FolderAndSchemaSettingList belongs to the second destination.
-                    m_UsingdocumentProfileInfo.DestinationSettings.m_FolderAndSchemaSettingList[1].m_CompressionType = _sharpTwoCompressionValueList[_sharpTwoCompressionIndex];
+                    m_UsingdocumentProfileInfo.DestinationSettings.m_FolderAndSchemaSettingList[SHARP_TWO_ENTRY].m_CompressionType = _sharpTwoCompressionValueList[_sharpTwoCompressionIndex];
                 }
 
                 UpdateToolSaveButtonEnable();
@@ -213,38 +176,14 @@
                 _sharpThreeFileFormatIndex = value;
                 if (value != -1 && value < _sharpThreeFileFormatValueList.Count)
                 {
-                    FILE_FORMAT oldFileFormat = m_UsingdocumentProfileInfo.DestinationSettings.m_FolderAndSchemaSettingList[2].m_OutputFileType;
-                    m_UsingdocumentProfileInfo.DestinationSettings.m_FolderAndSchemaSettingList[2].m_OutputFileType = _sharpThreeFileFormatValueList[_sharpThreeFileFormatIndex];
-
-                    // A PDF/PDF-A clash restores the format at once and queues the old index at
-                    // ContextIdle, for the same reason as with the second destination.
-                    if (CheckPdfAndPdfAExist())
-                    {
-                        Utilities.Instance.PSCMessageBox(Strings.MsgNotAgreePdfType, Const.MESSAGE_TYPE.ERROR, MessageBoxButton.YesNo, null);
-                        m_UsingdocumentProfileInfo.DestinationSettings.m_FolderAndSchemaSettingList[2].m_OutputFileType = oldFileFormat;
-                        App.mainWin.Dispatcher.BeginInvoke(new Action(delegate
+                    if (!TryApplyFileFormat(SHARP_THREE_ENTRY, _sharpThreeFileFormatValueList[_sharpThreeFileFormatIndex], delegate
                         {
                             SharpThreeSelectedFileFormatIndex = iTempIndex;
-                        }), DispatcherPriority.ContextIdle);
+                        }))
+                    {
                         return;
                     }
-                    else
-                    {
-                        SharpThreeCompressionList = GetCompressionList(m_UsingdocumentProfileInfo.DestinationSettings.m_FolderAndSchemaSettingList[2].m_OutputFileType, FileFormatPixelSharpThree, m_bMultiColorSharpThree);
-                        _sharpThreeCompressionValueList = GetCompressionValueList(SharpThreeCompressionList);
-                        int i = _sharpThreeCompressionValueList.FindIndex(compression =>
-                        {
-                            return compression == m_UsingdocumentProfileInfo.DestinationSettings.m_FolderAndSchemaSettingList[2].m_CompressionType;
-                        });
-                        // Falls back to the first compression when the configured one is not
-                        // offered for the new format.
-                        if (i == -1)
-                        {
-                            i = 0;
-                        }
-                        m_UsingdocumentProfileInfo.DestinationSettings.m_FolderAndSchemaSettingList[2].m_CompressionType = _sharpThreeCompressionValueList[i];
-                        SharpThreeSelectedCompressionIndex = i;
-                    }
+                    RebuildSharpThreeCompression();
                 }
 
                 UpdateToolSaveButtonEnable();
@@ -252,6 +191,10 @@
             }
         }
 
+        /// <summary>
+        /// Displayed compression choices of the third destination. Assigning it notifies bound
+        /// selectors, so _sharpThreeCompressionValueList has to match the new choices beforehand.
+        /// </summary>
         public List<string> SharpThreeCompressionList
         {
             get
@@ -278,7 +221,7 @@
                 // -1 or an out-of-range index leaves entry 2's compression untouched.
                 if (value != -1 && value < _sharpThreeCompressionValueList.Count)
                 {
-                    m_UsingdocumentProfileInfo.DestinationSettings.m_FolderAndSchemaSettingList[2].m_CompressionType = _sharpThreeCompressionValueList[_sharpThreeCompressionIndex];
+                    m_UsingdocumentProfileInfo.DestinationSettings.m_FolderAndSchemaSettingList[SHARP_THREE_ENTRY].m_CompressionType = _sharpThreeCompressionValueList[_sharpThreeCompressionIndex];
                 }
 
                 UpdateToolSaveButtonEnable();
@@ -864,6 +807,104 @@
             }
         }
         #endregion
+
+        #region Numbered destination format change
+        // Positions of the three numbered destinations in m_FolderAndSchemaSettingList.
+        private const int SHARP_ONE_ENTRY = 0;
+        private const int SHARP_TWO_ENTRY = 1;
+        private const int SHARP_THREE_ENTRY = 2;
+
+        /// <summary>
+        /// Writes a new file format into one numbered destination unless it clashes with the
+        /// PDF type of another destination.
+        /// </summary>
+        /// <param name="iEntry">Position in m_FolderAndSchemaSettingList</param>
+        /// <param name="newFileFormat">Format chosen by the user</param>
+        /// <param name="restoreIndex">Puts the previously displayed format index back</param>
+        /// <returns>false when the format was rejected and the old one restored</returns>
+        private bool TryApplyFileFormat(int iEntry, FILE_FORMAT newFileFormat, Action restoreIndex)
+        {
+            // Keeps the previous format so the profile can be restored if the new format clashes
+            // with another destination.
+            FILE_FORMAT oldFileFormat = m_UsingdocumentProfileInfo.DestinationSettings.m_FolderAndSchemaSettingList[iEntry].m_OutputFileType;
+            // The new format is written first because CheckPdfAndPdfAExist inspects the profile
+            // as it now stands.
+            m_UsingdocumentProfileInfo.DestinationSettings.m_FolderAndSchemaSettingList[iEntry].m_OutputFileType = newFileFormat;
+
+            if (!CheckPdfAndPdfAExist())
+            {
+                return true;
+            }
+
+            // The clash is reported to the user and the profile format is restored at once.
+            Utilities.Instance.PSCMessageBox(Strings.MsgNotAgreePdfType, Const.MESSAGE_TYPE.ERROR, MessageBoxButton.YesNo, null);
+            m_UsingdocumentProfileInfo.DestinationSettings.m_FolderAndSchemaSettingList[iEntry].m_OutputFileType = oldFileFormat;
+            // The old index is queued at ContextIdle priority so that it is pushed back after the
+            // current binding update has finished. Setting it right away would be overwritten by
+            // the selection still in progress. The queued call runs the format setter again with
+            // the old format.
+            App.mainWin.Dispatcher.BeginInvoke(restoreIndex, DispatcherPriority.ContextIdle);
+            return false;
+        }
+
+        /// <summary>
+        /// Rebuilds the second destination's compression choices for its current format and
+        /// keeps the configured compression when the format still offers it.
+        /// </summary>
+        private void RebuildSharpTwoCompression()
+        {
+            // The choices depend on the format, the destination's pixel type and its multi-colour
+            // flag. They stay local until the values behind them are in place.
+            List<string> compressionList = GetCompressionList(m_UsingdocumentProfileInfo.DestinationSettings.m_FolderAndSchemaSettingList[SHARP_TWO_ENTRY].m_OutputFileType, FileFormatPixelSharpTwo, m_bMultiColorSharpTwo);
+            _sharpTwoCompressionValueList = GetCompressionValueList(compressionList);
+            // The index is resolved before publishing, while the profile still holds the
+            // compression the user configured.
+            int iCompressionIndex = FindCompressionIndex(_sharpTwoCompressionValueList, m_UsingdocumentProfileInfo.DestinationSettings.m_FolderAndSchemaSettingList[SHARP_TWO_ENTRY].m_CompressionType);
+
+            // A bound selector may set SharpTwoSelectedCompressionIndex during this assignment.
+            SharpTwoCompressionList = compressionList;
+
+            // The resolved compression has the last word, whatever the selector reported.
+            m_UsingdocumentProfileInfo.DestinationSettings.m_FolderAndSchemaSettingList[SHARP_TWO_ENTRY].m_CompressionType = _sharpTwoCompressionValueList[iCompressionIndex];
+            SharpTwoSelectedCompressionIndex = iCompressionIndex;
+        }
+
+        /// <summary>
+        /// Rebuilds the third destination's compression choices in the same order as
+        /// RebuildSharpTwoCompression, and for the same reason.
+        /// </summary>
+        private void RebuildSharpThreeCompression()
+        {
+            List<string> compressionList = GetCompressionList(m_UsingdocumentProfileInfo.DestinationSettings.m_FolderAndSchemaSettingList[SHARP_THREE_ENTRY].m_OutputFileType, FileFormatPixelSharpThree, m_bMultiColorSharpThree);
+            _sharpThreeCompressionValueList = GetCompressionValueList(compressionList);
+            int iCompressionIndex = FindCompressionIndex(_sharpThreeCompressionValueList, m_UsingdocumentProfileInfo.DestinationSettings.m_FolderAndSchemaSettingList[SHARP_THREE_ENTRY].m_CompressionType);
+
+            // A bound selector may set SharpThreeSelectedCompressionIndex during this assignment.
+            SharpThreeCompressionList = compressionList;
+
+            m_UsingdocumentProfileInfo.DestinationSettings.m_FolderAndSchemaSettingList[SHARP_THREE_ENTRY].m_CompressionType = _sharpThreeCompressionValueList[iCompressionIndex];
+            SharpThreeSelectedCompressionIndex = iCompressionIndex;
+        }
+
+        /// <summary>
+        /// Finds the configured compression among the values offered for a format.
+        /// </summary>
+        /// <returns>Its position, or 0 when the format does not offer it</returns>
+        private static int FindCompressionIndex<T>(List<T> compressionValueList, T configuredCompression)
+        {
+            int i = compressionValueList.FindIndex(compression =>
+            {
+                return EqualityComparer<T>.Default.Equals(compression, configuredCompression);
+            });
+            // If the configured compression is not offered, the first entry becomes the default.
+            // This requires the list to hold at least one entry.
+            if (i == -1)
+            {
+                i = 0;
+            }
+            return i;
+        }
+        #endregion
     }
     #endregion
 }
